Once the cursor hooks are in, nothing can take them off again. The only way out is to remove every patch the plugin owns. The postfix therefore keeps enforcing the pointer on every DebugInformation.Update and PlayMakerGUI.OnGUI call for the rest of the session.

A second Install makes this worse. It clears the bookkeeping and then asks Harmony to patch the same methods again, so the lists no longer say what is really hooked.

I want a way to remove just these cursor hooks and have the reported status follow. Installing again should replace the earlier hooks, not add to them.

Today Install clears Installed and Missing, resolves AfterGameCursorWrite by name, and calls TryPatch for the two targets. TryPatch patches the method and records only a label string. Nothing keeps the MethodBase that was patched, and nothing remembers which postfix went onto it. Because of that, no later code could undo exactly what this class did. The caller has only the Harmony instance. Its blunt options would remove patches from other systems as well, or need the plugin to hand-pick originals that this class already knows.

The comment on the clearing lines in Install says a second Install "reports only its own results rather than piling up labels". That is true of the labels and misleading about the hooks. The earlier patches stay live, and TryPatch calls harmony.Patch on the same originals again. Whether Harmony then runs AfterGameCursorWrite twice per call I would rather not depend on. Either way, the class has lost track of what it put in.

The fix I want is a removal path that lives next to Install and knows exactly what Install did. I will keep a list of label and MethodBase pairs for every successful patch. I will also keep the resolved postfix MethodInfo in a static field. Uninstall(Harmony) can then walk those pairs and call harmony.Unpatch(original, postfixMethod). That Unpatch overload removes only that one patch method from that one original, so other patches on DebugInformation.Update or PlayMakerGUI.OnGUI stay untouched. That is the main reason I prefer it to unpatching by owner id.

I store the label with the method instead of rebuilding it from DeclaringType.FullName. ShortName works on the string TryPatch was given. A nested type's FullName uses '+', so a rebuilt label could fail to match the entry in Installed. Keeping the pair makes Installed.Remove(label) exact.

Uninstall walks the list backwards so it can RemoveAt as it goes. Each entry gets its own try, in the same spirit as TryPatch: one failure must not stop the others. When Unpatch throws, the entry stays in both the tracking list and Installed, and a warning is logged in the same "Could not …: message" style. That keeps AnyInstalled honest. If a hook could not be taken off, the config window still shows it as hooked. When the list is empty or no postfix was ever resolved, Uninstall returns at once. This covers being called before Install, after an Install whose postfix lookup failed, or twice in a row. After the loop it logs the new Status, the way Install logs "Cursor hooks: ".

Missing is left alone by Uninstall. It records which targets the last Install could not find. That is still true after the hooks come off, and the UI can keep showing it.

Install now calls Uninstall first whenever the tracking list is not empty, so a re-install replaces the earlier hooks. Then it clears the label lists as before. I deliberately do not clear the tracking list there. If a removal failed, that original still carries our postfix, and forgetting it would hide a live hook. So TryPatch also checks whether the method is already tracked. If it is, the method counts as installed without being patched a second time. This is the one guard against stacking that survives a failed unpatch. The postfix is stored in the static field before the TryPatch calls, so Uninstall always uses the same MethodInfo that was patched in.

Nothing changes for existing callers. Install(harmony) keeps its signature. On a fresh call there is nothing tracked, so the Uninstall step does nothing, the same targets are tried in the same order, and Status produces the same text. The config window's StatusLine and Info calls still read AnyInstalled and Status unchanged. After an Uninstall they simply see the emptied Installed list. Uninstall is a new internal entry point; nothing calls it yet, and wiring it to a setting is the plugin's business.

Example: both targets are found. Status reads "DebugInformation.Update, PlayMakerGUI.OnGUI" and AnyInstalled is true. Today there is no further state this class can reach. With the change, Uninstall removes both postfixes, Installed becomes empty, Status reads "no cursor writers hooked" and AnyInstalled is false.

A second example: only PlayMakerGUI.OnGUI was found. Status was "PlayMakerGUI.OnGUI   (not found: DebugInformation.Update)". After Uninstall it becomes "no cursor writers hooked (not found: DebugInformation.Update)". A following Install gives back the original string, with the postfix on OnGUI once rather than twice.

The header comment also has to change. It currently says Status and AnyInstalled describe only the most recent Install call. After the change they also reflect a later Uninstall. The comment on the clearing lines in Install is updated to say what really happens to earlier hooks.

Tests should pin down several things. A sequence of Install, Uninstall, Install leaves each target with exactly one postfix from this class. Uninstall leaves an unrelated postfix on the same original in place. Uninstall before any Install, and a second Uninstall, are both no-ops. A target whose unpatch throws stays in Installed with AnyInstalled true, and a later Install does not patch it again.

@@ -2,8 +2,8 @@
  * Hooks two game methods with a shared Harmony postfix so that CursorController sees the cursor
  * state after each runs, and records which hooks took. Install resolves the postfix by reflection,
  * then TryPatch looks up each target type and method by name and sorts its label into Installed or
- * Missing. Status and AnyInstalled read those two lists, so they describe only the most recent
- * Install call.
+ * Missing. Status and AnyInstalled read those two lists, so they describe the most recent
+ * Install call as trimmed by any later Uninstall, which takes off only this class's postfix.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +28,15 @@
         private static readonly List<string> Installed = new List<string>();
         private static readonly List<string> Missing = new List<string>();
 
+        /// <summary>
+        /// Every original that currently carries our postfix, paired with its label, so
+        /// Uninstall can remove exactly what Install put in and keep Installed in step.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, MethodBase>> Patched =
+            new List<KeyValuePair<string, MethodBase>>();
+
+        private static MethodInfo PostfixMethod;
+
         internal static string Status
         {
             get
@@ -47,8 +56,10 @@
 
         internal static void Install(Harmony harmony)
         {
-            // Clearing first means a second Install reports only its own results rather than
-            // piling up labels.
+            // Hooks from an earlier Install are taken off first, so a second Install replaces
+            // them instead of patching the same methods again, and reports only its own results.
+            // Patched is not cleared: an original whose unpatch failed still carries the postfix.
+            if (Patched.Count > 0) Uninstall(harmony);
             Installed.Clear();
             Missing.Clear();
 
@@ -61,6 +72,7 @@
                 Plugin.Log.LogError("Cursor postfix method could not be resolved; pointer will not be held open.");
                 return;
             }
+            PostfixMethod = method;
             var post = new HarmonyMethod(method);
 
             TryPatch(harmony, post, "Gameplay.UI.Widgets.DebugInformation", "Update");
@@ -89,10 +101,19 @@
                     return;
                 }
 
+                // Still hooked from before (its unpatch failed), so count it without stacking
+                // a second postfix on it.
+                if (AlreadyHooked(m))
+                {
+                    Installed.Add(label);
+                    return;
+                }
+
                 // Installed gets the label only after Patch returns; a throw lands in the catch,
                 // so each target ends up in exactly one list.
                 harmony.Patch(m, postfix: postfix);
                 Installed.Add(label);
+                Patched.Add(new KeyValuePair<string, MethodBase>(label, m));
             }
             catch (System.Exception ex)
             {
@@ -101,6 +122,40 @@
                 Missing.Add(label);
                 Plugin.Log.LogWarning("Could not hook " + label + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes only the postfix this class added, leaving any other patches on the same
+        /// methods in place. Targets that could not be unhooked stay in Installed.
+        /// </summary>
+        internal static void Uninstall(Harmony harmony)
+        {
+            if (Patched.Count == 0 || PostfixMethod == null) return;
+
+            for (int i = Patched.Count - 1; i >= 0; i--)
+            {
+                string label = Patched[i].Key;
+                try
+                {
+                    harmony.Unpatch(Patched[i].Value, PostfixMethod);
+                    Patched.RemoveAt(i);
+                    Installed.Remove(label);
+                }
+                catch (System.Exception ex)
+                {
+                    // Each target has its own try, so one failure still lets the rest come off.
+                    Plugin.Log.LogWarning("Could not unhook " + label + ": " + ex.Message);
+                }
+            }
+
+            Plugin.Log.LogInfo("Cursor hooks after removal: " + Status);
+        }
+
+        private static bool AlreadyHooked(MethodBase m)
+        {
+            foreach (var entry in Patched)
+                if (entry.Value == m) return true;
+            return false;
         }
 
         private static string ShortName(string fullName)
